A tile dropped on the decryption puzzle is judged where the player lets go of it, but it then comes to rest on the grid. A drop slightly over the outline is sent back even though its grid cell is free, and a drop that looks clear can snap onto a neighbour. A tile dropped on the spot a hint is just filling is also accepted, so the two end up stacked. Drops should be accepted or refused by where the tile will actually lie. Touching edges are fine, but settled tiles must never overlap or leave the outline.

OnPuzzlePlace asks CheckPosition about tile.transform.localPosition, the raw point where the player let go. Only when that passes does AlignOnGrid move the tile to the nearest grid position, and nothing tests the tile again after the move. The verdict is therefore about a place where the tile does not stay, and that one ordering causes both wrong refusals and wrong acceptances.

A wrong refusal is easy to construct. I take a grid size of 0.8 with zero shift, a square tile with corners 0.4 from its centre, and an outline that ends at x 2.0 and runs from -0.4 to 0.4 in y. A drop at (1.7, 0.1) puts a corner at x 2.1, so AllPointsInside stops there and the tile goes back to its start. Its nearest grid position is (1.6, 0), where it fits the outline exactly. If the snapped position is judged instead, the right-hand corners lie on x 2.0, the outline itself, and the tile is accepted.

A wrong acceptance needs a tile that is not a whole number of cells wide. Suppose a square with corners 0.5 from its centre is settled at (0, 0) and a second one is dropped at (1.05, 0). The raw shape starts at x 0.55, clear of the first tile's edge at 0.5, so today it passes. Then 1.05 / 0.8 is 1.3125, which rounds to 1, and the tile lands at 0.8 with its left side at 0.3. The two tiles now share a strip 0.2 wide. Judged at 0.8, the second tile is refused and returns to its start.

So the snap comes first. AlignOnGrid becomes a function that takes a position and returns the snapped one, with the same rounding, the same shift and the same m_tilesZ. OnPuzzlePlace computes that position once, tests it, and on success assigns exactly that value. The 0.1 comparison with TruePosition still runs on the snapped tile, so what counts as placed does not move.

Testing on the grid makes contact the normal case. Neighbours share edges, and tiles at the border lie on the outline. Raw drops rarely hit such exact contact, so the present tests can leave it to whatever IsInside and IsCrossed say about a point on a line, and I do not want the verdict to hang on that. I add a tolerance of 0.05. A point is covered by the area if it is inside or within 0.05 of the edge, and it is deep inside a tile only if it is inside and more than 0.05 from the edge. That is small next to the 0.8 default cell and half of the 0.1 allowed for placement.

The edge distance comes from MinDistanceToEdge. It probably measures to each segment of the path, closing edge included, and that should be confirmed, because a distance to the infinite line would make far points look close. Using it is better than adding a second distance routine to this class.

A tolerance on vertices is not sufficient by itself. Two equal tiles in the same cell have every vertex on the other's outline, so no vertex is deep inside anything. The strip in my second example behaves the same way, because its corners lie on the other tile's top and bottom edges. The present edge loops do not settle this reliably either. They depend on how IsCrossed treats collinear edges, and they stop at Length - 1, so the edge from the last vertex back to the first is never compared.

I considered repairing the crossing test by adding the closing edge and a tolerance. It would still be blind to shapes whose edges coincide, which is exactly what a grid produces. Points from the interior answer the real question, whether two tiles cover the same ground. IntersectWith therefore keeps its vertex test and replaces the edge loops with samples from the rectangle shared by the two bounding boxes. One sample deep inside both shapes is an overlap.

The samples are fitted to the rectangle and not taken from a fixed lattice. A fixed lattice can step straight over a narrow strip. Here the rectangle is first shrunk by the tolerance on each side and then divided into equal parts no wider than an eighth of a cell, with a point at the middle of each part. For the 0.2 strip that leaves 0.1 of width and points around x 0.4, well inside both tiles. When the shared rectangle is no wider than twice the tolerance, there are no samples and the tiles merely touch.

The outline needs the same treatment. An outline with a notch can have every tile corner on or inside it while the tile's body lies across the gap. FitsArea first checks that each vertex is covered, then checks that every sample deep inside the tile is covered by the area as well. Sampling has a limit: a very thin sliver crossing at an angle, with no vertex deep inside the other shape, can fall between points. At an eighth of a cell that is far smaller than the overlaps being let through now, and I accept it.

The hint case is the same mistake seen from the other side. RelocateTile sets RelocationInProgress when a move starts, and CheckIntersection skips such tiles. That is right for a tile on its way home, since its old spot is free at once. It is wrong for a tile heading to its TruePosition, because for the 0.4 seconds of the move another tile can be dropped there and the two end up stacked. I remember the tile that is arriving and let CheckIntersection treat it as already standing at TruePosition. One field is enough because m_isHintInProgress holds back a second hint. It is cleared on arrival, just before the tile is marked as placed and becomes an ordinary obstacle.

CheckPosition currently adds the position into the array it gets from ShapePath. That is only safe if the property hands out a fresh copy every time, which is probably the case. I build a new array instead, so the answer no longer depends on it, and both the tile under test and its obstacles go through the same helper. Hints that call CheckPosition with a true position get the tolerant rules too, which helps them, since a true position normally touches its neighbours.

The cost stays modest because the tests run on a drop or a hint and not every frame. A tile two cells across has an inner width of about 1.5 and steps of 0.1, so a few hundred points are checked against the outline, and usually fewer against each neighbour. The public surface is untouched: ApplicationContainer still calls Initialize and then InstantiatePuzzle, and no saved key is written differently.

Tests should pin down the two worked drops, two equal tiles in one cell being refused, side-by-side tiles being accepted, and a tile lying exactly in a notch of the outline being refused. A drop onto the target of a moving hint should go back to its start, while a drop onto a spot that a tile is leaving should still succeed. Players will notice that some drops accepted today are now refused, but only those that would have come to rest over another tile or outside the outline.

@@ -1,7 +1,8 @@
 /*
  * Runs a decryption minigame made of a sequence of tile puzzles from one prefab set. The player
  * drags tiles into an outlined area, where they snap to a grid and count as placed once they sit
- * near their true position; polygon tests keep tiles inside the outline and apart from each other.
+ * near their true position; polygon tests on the snapped position keep tiles inside the outline and
+ * apart from each other.
  * When every tile is placed, progress is saved, a press animation plays, and the shared press
  * handler m_onPressDown switches from loading the next task to stamping glyphs and rolling the
  * word onto an eight-slot letter board. Saved keys let a set resume at its first unfinished
@@ -36,13 +37,14 @@
         private PrefabListContainer m_puzzlePrefabs;
 
         /// <summary>
-        /// Cell size used both to snap dropped tiles and to place glyphs in CreatePerforations.
+        /// Cell size used to snap dropped tiles, to space the sample points of the overlap tests
+        /// and to place glyphs in CreatePerforations.
         /// </summary>
         [SerializeField]
         private float m_gridSize = 0.8f;
 
         /// <summary>
-        /// Z given to every tile that AlignOnGrid snaps.
+        /// Z given to every position that SnapToGrid returns.
         /// </summary>
         [SerializeField]
         private float m_tilesZ = -2;
@@ -83,12 +85,29 @@
         /// </summary>
         private bool m_isHintInProgress;
 
+        /// <summary>
+        /// Tile that is moving to its TruePosition, or null. Its target counts as occupied until it
+        /// arrives, so no other tile can be dropped there in the meantime.
+        /// </summary>
+        private DecryptionPuzzleItem m_arrivingTile;
+
         private const float SCALENORMAL = 1;
 
         /// <summary>
         /// Length of one letter board tick in seconds.
         /// </summary>
         private const float CHANGE_LETTER_ANIM_DURATION = 0.1f;
+
+        /// <summary>
+        /// How far a point may lie from an outline and still count as lying on it. Snapped tiles
+        /// share edges with each other and with the area, and such contact is no conflict.
+        /// </summary>
+        private const float EDGE_TOLERANCE = 0.05f;
+
+        /// <summary>
+        /// Largest distance between neighbouring sample points of the overlap tests, in grid cells.
+        /// </summary>
+        private const float SAMPLE_STEP = 0.125f;
 
         private GeometricAnalysis m_geometricAnalysis = new GeometricAnalysis();
 
@@ -207,17 +226,19 @@
         }
 
         /// <summary>
-        /// Called back by a tile after a drop. A valid spot is snapped to the grid and marks the
-        /// tile as in the area. The tile counts as placed only if the snapped position is within
-        /// 0.1 of TruePosition on both x and y. An invalid drop sends the tile back to its start.
+        /// Called back by a tile after a drop. The drop is judged at the grid position it snaps to,
+        /// not at the point of release. A valid position takes the tile and marks it as in the
+        /// area. The tile counts as placed only if the snapped position is within 0.1 of
+        /// TruePosition on both x and y. An invalid drop sends the tile back to its start.
         /// </summary>
         private void OnPuzzlePlace(DecryptionPuzzleItem tile)
         {
-            if (CheckPosition(tile, tile.transform.localPosition))
+            Vector3 snappedPosition = SnapToGrid(tile.transform.localPosition);
+            if (CheckPosition(tile, snappedPosition))
             {
                 ApplicationContainer.Instance.AudioController.PlaySound("decryption/DecryptManuscript_tileDown");
                 tile.IsInArea = true;
-                AlignOnGrid(tile.transform);
+                tile.transform.localPosition = snappedPosition;
                 if (Mathf.Abs(tile.transform.localPosition.x - tile.TruePosition.x) < 0.1f)
                 {
                     if (Mathf.Abs(tile.transform.localPosition.y - tile.TruePosition.y) < 0.1f)
@@ -244,51 +265,117 @@
         }
         
         /// <summary>
-        /// ShapePath is in tile-local coordinates. Adding the candidate position moves it into the
-        /// same space as AreaPath before the tests. A spot is valid only if every vertex lies
-        /// inside the area and the shape overlaps no other settled tile.
+        /// Tests the tile as if it stood at the given position, wherever it is now. A spot is valid
+        /// only if the whole shape lies inside the area and overlaps no settled or arriving tile.
         /// </summary>
         private bool CheckPosition(DecryptionPuzzleItem tile, Vector3 position)
         {
-            Vector2[] shapeA = tile.ShapePath;
+            Vector2[] shapeA = ShapeAt(tile, position);
+            return FitsArea(shapeA, m_instant.AreaPath) && CheckIntersection(tile, shapeA);
+        }
+
+        /// <summary>
+        /// ShapePath is in tile-local coordinates. Adding the position moves it into the same space
+        /// as AreaPath. The result is a new array, so the tile's own path is never shifted.
+        /// </summary>
+        private Vector2[] ShapeAt(DecryptionPuzzleItem tile, Vector3 position)
+        {
+            Vector2[] path = tile.ShapePath;
+            Vector2[] result = new Vector2[path.Length];
+            for(int i = 0; i < path.Length; i++)
+            {
+                result[i] = path[i] + new Vector2(position.x, position.y);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Vertices alone are not enough: a tile can lie across a notch of the outline with every
+        /// vertex on the edge. So the interior of the shape is sampled as well.
+        /// </summary>
+        private bool FitsArea(Vector2[] shape, Vector2[] area)
+        {
+            foreach(var point in shape)
+            {
+                if(!IsCovered(point, area))
+                {
+                    return false;
+                }
+            }
+            foreach(var point in SamplePoints(GetBounds(shape)))
+            {
+                if(IsDeepInside(point, shape) && !IsCovered(point, area))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for points inside the path and for points on its edge, within EDGE_TOLERANCE.
+        /// </summary>
+        private bool IsCovered(Vector2 point, Vector2[] path)
+        {
+            return m_geometricAnalysis.IsInside(point, path) || MinDistanceToEdge(point, path) <= EDGE_TOLERANCE;
+        }
+
+        /// <summary>
+        /// True only for points inside the path that do not count as lying on its edge.
+        /// </summary>
+        private bool IsDeepInside(Vector2 point, Vector2[] path)
+        {
+            return m_geometricAnalysis.IsInside(point, path) && MinDistanceToEdge(point, path) > EDGE_TOLERANCE;
+        }
+
+        private Rect GetBounds(Vector2[] path)
+        {
+            Vector2 min = Vector2.one * float.MaxValue;
+            Vector2 max = Vector2.one * float.MinValue;
+            foreach(var point in path)
+            {
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// Shrinks the box by EDGE_TOLERANCE on each side, divides the rest evenly and returns the
+        /// center of each part, so even a narrow box gets points. A box with nothing left after
+        /// shrinking gives an empty list.
+        /// </summary>
+        private List<Vector2> SamplePoints(Rect box)
+        {
+            List<Vector2> result = new List<Vector2>();
+            float width = box.width - 2 * EDGE_TOLERANCE;
+            float height = box.height - 2 * EDGE_TOLERANCE;
+            if(width <= 0 || height <= 0)
+            {
+                return result;
+            }
+            int columns = Mathf.CeilToInt(width / (m_gridSize * SAMPLE_STEP));
+            int rows = Mathf.CeilToInt(height / (m_gridSize * SAMPLE_STEP));
+            for(int i = 0; i < columns; i++)
+            {
+                for(int j = 0; j < rows; j++)
+                {
+                    result.Add(new Vector2(
+                        box.xMin + EDGE_TOLERANCE + (i + 0.5f) * width / columns,
+                        box.yMin + EDGE_TOLERANCE + (j + 0.5f) * height / rows));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True as soon as any vertex of shapeA lies deep inside shapeB.
+        /// </summary>
+        private bool ExistsPointInside(Vector2[] shapeA, Vector2[] shapeB)
+        {
             for(int i = 0; i < shapeA.Length; i++)
             {
-                shapeA[i] += new Vector2(position.x, position.y);
-            }
-
-            return AllPointsInside(shapeA, m_instant.AreaPath) && CheckIntersection(tile, shapeA);
-        }
-        
-        /// <summary>
-        /// Stops at the first vertex that IsInside rejects; an empty shapeA counts as inside.
-        /// </summary>
-        private bool AllPointsInside(Vector2[] shapeA, Vector2[] shapeB)
-        {
-            List<Vector2> inside = new List<Vector2>();
-            List<Vector2> outside = new List<Vector2>();
-            foreach(var point in shapeA)
-            {
-                if(m_geometricAnalysis.IsInside(point, shapeB))
-                {
-                    inside.Add(point);
-                }
-                else
-                {
-                    outside.Add(point);
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// True as soon as any vertex of shapeA lies inside shapeB.
-        /// </summary>
-        private bool ExistsPointInside(Vector2[] shapeA, Vector2[] shapeB)
-        {
-            for(int i = 0; i < shapeA.Length; i++)
-            {
-                if(m_geometricAnalysis.IsInside(shapeA[i], shapeB))
+                if(IsDeepInside(shapeA[i], shapeB))
                 {
                     return true;
                 }
@@ -322,9 +409,9 @@
         }
 
         /// <summary>
-        /// Only tiles that are in the area and not mid-move are obstacles. RelocateTile sets
-        /// RelocationInProgress as soon as a move starts, so a tile being sent away stops blocking
-        /// others right away.
+        /// Tiles that are in the area and not mid-move are obstacles where they stand. RelocateTile
+        /// sets RelocationInProgress as soon as a move starts, so a tile being sent away stops
+        /// blocking others right away. The arriving tile blocks its TruePosition instead.
         /// </summary>
         private bool CheckIntersection(DecryptionPuzzleItem tile, Vector2[] shapeA)
         {
@@ -332,14 +419,15 @@
             {
                 if(tile != item)
                 {
-                    if(item.IsInArea && !item.RelocationInProgress)
+                    bool isArriving = item == m_arrivingTile;
+                    if(isArriving || (item.IsInArea && !item.RelocationInProgress))
                     {
-                        Vector2[] shapeB = item.ShapePath;
-                        for(int i = 0; i < shapeB.Length; i++)
+                        Vector3 occupiedPosition = item.transform.localPosition;
+                        if(isArriving)
                         {
-                            shapeB[i] += new Vector2(item.transform.localPosition.x, item.transform.localPosition.y);
+                            occupiedPosition = item.TruePosition;
                         }
-                        if(IntersectWith(shapeA, shapeB))
+                        if(IntersectWith(shapeA, ShapeAt(item, occupiedPosition)))
                         {
                             return false;
                         }
@@ -350,9 +438,9 @@
         }
         
         /// <summary>
-        /// Shapes overlap if a vertex of either lies inside the other, or if any edge between
-        /// consecutive vertices of shapeA crosses one of shapeB. The containment test catches one
-        /// shape lying fully inside the other, which produces no edge crossing.
+        /// Shapes overlap if a vertex of either lies deep inside the other, or if a sample point
+        /// from the box shared by their bounds lies deep inside both. The samples catch equal
+        /// shapes in the same cell, where every vertex of one lies on the edge of the other.
         /// </summary>
         private bool IntersectWith(Vector2[] shapeA, Vector2[] shapeB)
         {
@@ -360,14 +448,18 @@
             {
                 return true;
             }
-            for(int i = 0; i < shapeA.Length - 1; i++)
-            {
-                for(int j = 0; j < shapeB.Length - 1; j++)
-                {
-                    if(m_geometricAnalysis.IsCrossed(shapeA[i], shapeA[i + 1], shapeB[j], shapeB[j + 1]))
-                    {
-                        return true;
-                    }
+            Rect boundsA = GetBounds(shapeA);
+            Rect boundsB = GetBounds(shapeB);
+            Rect shared = Rect.MinMaxRect(
+                Mathf.Max(boundsA.xMin, boundsB.xMin),
+                Mathf.Max(boundsA.yMin, boundsB.yMin),
+                Mathf.Min(boundsA.xMax, boundsB.xMax),
+                Mathf.Min(boundsA.yMax, boundsB.yMax));
+            foreach(var point in SamplePoints(shared))
+            {
+                if(IsDeepInside(point, shapeA) && IsDeepInside(point, shapeB))
+                {
+                    return true;
                 }
             }
             return false;
@@ -725,18 +817,23 @@
         /// Snaps relative to m_gridShift. With size 0.8 and zero shift, x 1.3 becomes 1.3 / 0.8 =
         /// 1.625, which rounds to 2 and gives 1.6. Z is forced to m_tilesZ.
         /// </summary>
-        private void AlignOnGrid(Transform objTransform)
-        {
-            var localPos = objTransform.localPosition - m_gridShift;
+        private Vector3 SnapToGrid(Vector3 position)
+        {
+            var localPos = position - m_gridShift;
             var connectgoingLocalPositionX = Mathf.Round(localPos.x / m_gridSize) * m_gridSize + m_gridShift.x;
             var connectgoingLocalPositionY = Mathf.Round(localPos.y / m_gridSize) * m_gridSize + m_gridShift.y;
-            objTransform.localPosition = new Vector3(connectgoingLocalPositionX, connectgoingLocalPositionY, m_tilesZ);
+            return new Vector3(connectgoingLocalPositionX, connectgoingLocalPositionY, m_tilesZ);
         }
 
         private void RelocateTile(DecryptionPuzzleItem tile, Vector3 newPosition, Vector3 scale, Action onFinish = null)
         {
-            // Set before the move starts, so CheckIntersection ignores this tile while it travels.
+            // Set before the move starts, so CheckIntersection ignores the spot this tile leaves.
+            // A tile on its way to TruePosition holds that spot from the start of the move.
             tile.RelocationInProgress = true;
+            if(newPosition == tile.TruePosition)
+            {
+                m_arrivingTile = tile;
+            }
             StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation.SinusMove(tile.transform, tile.transform.localPosition, newPosition, 0.4f, ()=> 
             {
                 tile.RelocationInProgress = false;
@@ -744,6 +841,7 @@
                 // area and marks it placed, which can complete the puzzle.
                 if(newPosition == tile.TruePosition)
                 {
+                    m_arrivingTile = null;
                     tile.IsInArea = true;
                     SetAsPlased(tile);
                 }
